Once a puffer ball has inflated, the player has no further control over it. Tapping the ball counter again does nothing, and the ball floats upward until it pops on its own two seconds after the puff. Players should be able to pop an inflated puffer early with a second tap so they can drop it where they want. An accidental double tap must not pop it the moment it inflates. The automatic pop after two seconds stays as it is. An early pop should look and sound exactly like the timed pop.

Today a tap on the ball counter ends up in Action(), and for a puffer that means Puff(). Puff() only does something when m_ActionPhase is 0 and the ball is in STATE_SHOT. From phase 0 it either calls ForcedPuff() or, near Buzz, sets m_DelayedAction. ForcedPuff() stamps m_ActionInitTimeStamp and moves the ball to phase 1. UpdateBall then plays the 0.18 s inflation and switches to phase 2, where a ConstantForce lifts the ball. In phase 2 the only way out, apart from the out-of-range branch, is the block that checks for a puffer with m_ActionPhase >= 2 and Time.time - m_ActionInitTimeStamp > 2. That block calls Forgot, DeleteAssets and, if m_DoIngameSfx is set, plays TS_PufferPop_1a. Any tap after ForcedPuff() has run reaches Puff(), which sees a non-zero phase and returns false. Action() therefore returns false and nothing happens.

So the missing piece is a second action for the puffer: pop now. Two seconds is the only lifetime the ball has once inflated, and it is hard-coded as a bare 2 in the comparison.

I want the early pop to reuse the existing pop path in UpdateBall instead of running it from Action(). Action() is driven by input. Calling Forgot and DeleteAssets from there would remove the ball from BallManager's bookkeeping in the middle of whatever the input path is doing. The ball's own update would also never get to return false, and returning false is the contract UpdateBall has with its caller when a ball goes away. So the tap only records a request in a new flag, m_PopRequested. The pop condition in UpdateBall becomes "phase at least 2 and (a pop was requested or the time is up)". The timed pop and the tap pop then share one code path: the same Forgot, the same DeleteAssets with its FX_PufferBallDissapear effect for a phase-2 puffer, and the same guarded sound. The difference is only when it happens. The pop is delayed by at most one update.

I also name the two-second lifetime as a constant, PUFFER_POP_TIME, next to BALL_SHADOW_SCALE_MULTY. Then the comment above the pop block can state both triggers without a magic number. The value stays 2.0f, so the automatic pop happens exactly when it does now.

The guard against accidental double taps needs some care. A quick double tap would otherwise inflate the puffer and pop it almost immediately. That looks like a bug, and it wastes the ball. Phase 1 already shields the first 0.18 s, because the request is refused below phase 2. That window is shorter than a normal double tap, though, so I add a second constant, PUFFER_MIN_FLOAT_TIME = 0.5f. A tap within half a second of m_ActionInitTimeStamp is refused even in phase 2. m_ActionInitTimeStamp is the right clock because ForcedPuff() sets it and the automatic pop measures from it. With m_DelayedAction, the stamp is only set when the delayed ForcedPuff() actually fires, so the window also starts from the real inflation.

The request logic goes into a small private method, RequestPop(), placed next to ForcedPuff() and Puff(). It refuses when the phase is below 2, when a pop is already pending, when the ball is not in STATE_SHOT, or when the float time is too short. Otherwise it sets m_PopRequested and reports success. Refusing a second request matters. Between the tap and the next UpdateBall the player could tap again. That tap must not count as another valid action, and with the flag already set it falls through to Puff(), which returns false as it does today.

In Action() the puffer case calls RequestPop() first, right after the existing IngameActivity() call. If the request succeeds, Action() returns true immediately and skips the shared tail that calls ActionGUIManager.DecreaseActionButtonVisibility(). The puff already lowered the action button once through that tail. Lowering it again for the pop would decrement a counter that belongs to a ball action already spent. If the request fails, control continues into Puff() unchanged. A phase-0 puffer still inflates or defers exactly as before, including the m_DelayedAction branch. RequestPop() cannot interfere there because the phase is 0.

One effect is visible to callers: Action() now returns true for a tap on an inflated puffer that it accepts, where today it always returns false. BallManager calls ball.Action() and probably uses the result only to decide whether the tap counted. A true result for a real early pop is the right answer. Every case that is refused still returns false, as today: phase 1, the first half second, an already pending pop, and non-puffer balls.

Walking through an example: a puffer is puffed at Time.time 10.0, so m_ActionInitTimeStamp is 10.0. It reaches phase 2 at about 10.18. Today a tap at 11.0 makes Puff() return false, Action() returns false, and the ball pops on the first update after 12.0. With the new lines the tap at 11.0 passes every check (phase 2, 1.0 s ≥ 0.5 s, no pending pop). Action() returns true without touching the action button, and the next UpdateBall pops the ball at roughly 11.0. It spawns the same effect and, if in-game sfx are on, plays the same TS_PufferPop_1a.

A second example is the double tap. Puffed at 10.0, a second tap at 10.1 finds phase 1, so RequestPop() refuses and Puff() returns false, exactly as today. A tap at 10.4 finds phase 2 but only 0.4 s elapsed, so it is refused as well, and the ball keeps floating. A tap at 10.6 would be accepted.

Other ball types are not touched. The RequestPop() call sits only inside the puffer case, and the pop block in UpdateBall already requires TYPE_PufferBall. The bomb's and impact ball's second taps behave as today. They go to Dissolve() and Impact(), which return false when their phase is not 0.

The new field m_PopRequested starts false. Each puffer is a fresh component added by BallManager and destroyed in DeleteAssets, so the flag never needs to be cleared. A popped ball is gone. Disable() and Enable() do not reset the phase either, so a disabled-then-enabled puffer with a pending request would still pop on its next update in STATE_SHOT. That is consistent with the timed pop, which would also fire there. The out-of-range branch in UpdateBall runs before the pop block and still returns false with DeleteAssets. A pending request on a ball that leaves the play area therefore changes nothing about how that ball is removed.

A test should pin down several things. For a puffer in phase 2 with m_ActionInitTimeStamp more than 0.5 s in the past, Action() returns true and leaves the action button visibility unchanged, and the next UpdateBall returns false. A tap in phase 1, or within 0.5 s of the puff, returns false and the ball survives the next update. A second tap after an accepted one returns false. With no tap, the ball still pops only once more than 2 s have passed, so the timed behaviour is the same as today.

@@ -14,6 +14,8 @@
 		STATE_REPLAY
 	}
 	private const float BALL_SHADOW_SCALE_MULTY = 1.5f; //prefab size adjustment
+	private const float PUFFER_POP_TIME = 2.0f; //an inflated puffer pops on its own after this
+	private const float PUFFER_MIN_FLOAT_TIME = 0.5f; //a tap pops it only after this, so a double tap does not
 	
 	public InfoManager.BallType m_BallType
 	{
@@ -48,6 +50,7 @@
 	GameObject m_Shadow;
 	Vector3 m_PipeOutPos = Vector3.zero;
 	bool m_DelayedAction;
+	bool m_PopRequested;
 	
 	public Ball()
 	{
@@ -75,6 +78,11 @@
 		{
 		case (InfoManager.BallType.TYPE_PufferBall):
 			GUI_BallCounter.GetInstance().IngameActivity();
+			if(RequestPop())
+			{
+				// The puff already lowered the action button, so an early pop does not lower it again.
+				return true;
+			}
 			result = Puff();
 			if(result) SfxManager.GetInstance().Play(SfxManager.Sounds.TS_PufferFloat_1a);
 			break;
@@ -486,10 +494,11 @@
 				}
 			}
 
-			// An inflated puffer pops 2 s after its action started.
+			// An inflated puffer pops PUFFER_POP_TIME after its action started, or on the first
+			// update after a tap asked for it.
 			if(m_BallType == InfoManager.BallType.TYPE_PufferBall 
 				&& m_ActionPhase >= 2
-				&& Time.time - m_ActionInitTimeStamp > 2)
+				&& (m_PopRequested || Time.time - m_ActionInitTimeStamp > PUFFER_POP_TIME))
 			{
 				BallManager.GetInstance().Forgot(this);
 				DeleteAssets();
@@ -970,6 +979,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A tap on an inflated puffer asks UpdateBall to pop it early. Refused while it is still
+	/// inflating, within PUFFER_MIN_FLOAT_TIME of the puff, or once a pop is already asked for.
+	/// </summary>
+	private bool RequestPop()
+	{
+		if(m_ActionPhase < 2 || m_PopRequested || m_BallState != BallState.STATE_SHOT)
+		{
+			return false;
+		}
+
+		if(Time.time - m_ActionInitTimeStamp < PUFFER_MIN_FLOAT_TIME)
+		{
+			return false;
+		}
+
+		m_PopRequested = true;
+		return true;
+	}
+
 	private void ForcedPuff()
 	{
 		m_ActionInitTimeStamp	= Time.time;
